The effects test checks `MoveWave` only on the horizontal axis. It has one wave with `moveX` set, and one with both axes set whose only check is a tween count. A wave that moves only vertically is never built. Nothing checks that a single-axis wave leaves the other axis alone, or that it starts exactly one tween. A fault in the vertical path, or a wave that drifts on the wrong axis, would pass unnoticed.

The test should cover a vertical-only wave as closely as the horizontal one. It should also pin that each single-axis wave moves only its own axis and runs one tween.

Today `EffectsAndSpentObjectsClearThemselves` builds two `MoveWave` objects in its scene setup. `wave` has min -1, max 1, speed 1 and `moveX` set. `both` has speed 1 and both `moveX` and `moveY` set. The test reads `wave.transform.localPosition.x` twice. After 51 frames it must be -1 to three decimals. After 100 more frames it must be 1 to one decimal. `both` is only checked through the `Tweens` helper, which must report 2 tweens on its transform. The `moveY` flag is never exercised on its own, and the y coordinate of a moving wave is never read.

That leaves two gaps a maintainer of the wave would care about. First, the vertical branch of `MoveWave` is never shown to move anything. Its only coverage is the tween count on `both`, which would still be 2 if the vertical tween drove the wrong coordinate or did not move at all. Second, nothing says a single-axis wave leaves the other axis alone, or that it starts one tween rather than two. The count of 2 on `both` suggests `MoveWave` starts one tween per enabled axis. That is probably how it works, but the test never states the single-axis half.

I want a vertical counterpart to `wave`, built the same way, so the two read as mirror cases. It is called `rise`, with min -1, max 1, speed 1 and only `moveY` set, on an object named "Rise". I declare it beside `wave` and `both` so the later assertions can reach it, just as they reach those two. I could have turned `moveY` on for `wave` as well. That would only repeat what `both` already does, and it would lose the single-axis check on x. A separate object keeps each case readable on its own.

The timing needs no new frames. The existing wave reaches -1 after the `Host.Run (51)` block and 1 after the final `Host.Run (50)` pair. A vertical wave with the same min, max and speed should follow the same curve on y. So I assert `rise.transform.localPosition.y` at -1 to three decimals at the first checkpoint and at 1 to one decimal at the last. These are the same precisions the horizontal checks use. For example, at the first checkpoint `wave` should read x = -1, y = 0 and `rise` should read x = 0, y = -1. At the end they should read x = 1, y = 0 and x = 0, y = 1.

To pin axis isolation, I check the untouched coordinate of each single-axis wave at both checkpoints. That is y on `wave` and x on `rise`, each 0 to three decimals. This rests on `Scenes.Add` placing new objects at the origin. The existing expectations of exactly -1 and 1 for `wave` already imply that, though the helper itself still has to be checked to be sure. If a wave ever nudged the other axis, even by rounding in a shared tween, these checks would catch it.

For the tween side, I reuse the `Tweens` helper unchanged. It counts entries in the tween list whose target is the given transform, by plain reference. I assert 1 for `wave` and 1 for `rise` next to the existing 2 for `both`, under a short comment saying it is one tween per moving axis. Together the three counts state the rule instead of leaving it implied by one number.

I also update the comment above the 51-frame run. It currently says only Wave must sit at its min of -1. It should now say Wave and Rise each sit at -1 on their own axis while the other axis stays at 0. Otherwise the comment would describe less than the block checks.

No existing assertion is dropped or loosened. The `Spent`, `Effect`, egg, hair, group and shot checks run exactly as before. The new object only joins a scene that already holds several independent objects, and it touches none of them. The other test in the file, for enemies and bosses, is unaffected.

@@ -62,7 +62,7 @@
 		GameObject group = null, spent = null;
 		EBull shot = null;
 		EggController egg = null;
-		MoveWave wave = null, both = null;
+		MoveWave wave = null, both = null, rise = null;
 		ChickenHair hair = null;
 		Host.Build (() => {
 			group = Scenes.Obj ("Group");
@@ -82,6 +82,11 @@
 			wave.max = 1;
 			wave.speed = 1;
 			wave.moveX = true;
+			rise = Scenes.Add<MoveWave> ("Rise");
+			rise.min = -1;
+			rise.max = 1;
+			rise.speed = 1;
+			rise.moveY = true;
 			both = Scenes.Add<MoveWave> ("Both");
 			both.speed = 1;
 			both.moveX = both.moveY = true;
@@ -91,8 +96,8 @@
 		Assert.Null (GameObject.Find ("Spent"));
 		Touch (shot.gameObject, "flore");
 		GameObject.Find ("Other").SetActive (false);
-		// 51 frames make 1.02 s, past the Effect's time of 0.5, and Wave must sit at its min of -1
-		// to three decimals.
+		// 51 frames make 1.02 s, past the Effect's time of 0.5, and Wave and Rise must each sit at
+		// their min of -1 on their own axis to three decimals, with the other axis left at 0.
 		Host.Run (51);
 		Assert.Equal (Vector2.zero, shot.GetComponent<Rigidbody2D> ().velocity);
 		Assert.False (group.activeSelf);
@@ -100,6 +105,9 @@
 		Assert.True (shot.gameObject.activeSelf && GameObject.Find ("Other").activeSelf);
 		Assert.Null (GameObject.Find ("Effect"));
 		Assert.Equal (-1, wave.transform.localPosition.x, 3);
+		Assert.Equal (0, wave.transform.localPosition.y, 3);
+		Assert.Equal (-1, rise.transform.localPosition.y, 3);
+		Assert.Equal (0, rise.transform.localPosition.x, 3);
 		Vector3 start = hair.transform.position;
 		Host.Run (50);
 		// egg == null goes through the engine's Object operator, so it is true once the egg is
@@ -108,6 +116,12 @@
 		Assert.NotEqual (start, hair.transform.position);
 		Host.Run (50);
 		Assert.Equal (1, wave.transform.localPosition.x, 1);
+		Assert.Equal (1, rise.transform.localPosition.y, 1);
+		Assert.Equal (0, wave.transform.localPosition.y, 3);
+		Assert.Equal (0, rise.transform.localPosition.x, 3);
+		// One tween per moving axis.
+		Assert.Equal (1, Tweens (wave.transform));
+		Assert.Equal (1, Tweens (rise.transform));
 		Assert.Equal (2, Tweens (both.transform));
 	}
 }
